The limit on pages per event counts the wrong thing. It is spent on the first enabled pagers in the list, before anyone checks whether they are within their hours, whether their monitoring profile includes the event, or whether they have a usable output format. An alarm can therefore reach few people or nobody while available pagers further down the list are passed over. The limit should count only pagers that actually get a page, in configured order, and never be exceeded. All pagers considered for one event should be judged against the same time of day.

For each qualifying event the present chain starts from `configuration.Pagers`, drops the disabled ones, and immediately applies `Take(configuration.MaximumPagesPerEvent)`. Only then come the hours check and the monitoring profile check, and inside the `ForEach` there is one last silent filter: a pager whose `OutputFormatName` resolves to null gets nothing. So the setting named for a maximum number of pages really limits the number of enabled pagers that are looked at. The comment above the chain says as much, which makes this a known behaviour, but not a useful one.

A concrete case shows the cost. Take a cap of 5 and seven enabled pagers, where the first five cover 22:00 to 06:00 and the last two have `AllDay` set, with no profile excluding the event and every format resolving. An event arrives at 14:00. Today `Take` keeps the first five, the hours check rejects all of them, and nobody is paged. With the cap applied last, the five night pagers fall out first, the two all-day pagers remain, and both are paged, still well under 5.

The output format matters in the same way. With a cap of 1, a first pager whose format name resolves to null and a second pager that is fully set up, today's code takes the first, finds no format and sends nothing. Moving `Take` only below the profile check would leave that case broken, because the null test sits inside the `ForEach`, after any point where the sequence can still be limited. The format lookup therefore has to become part of the sequence, ahead of the cap.

I do that by projecting each remaining pager into a small anonymous pair of the pager and its resolved format, filtering out the pairs with no format, and then taking the cap. The alternative is to call `GetOutputFormat` once in a `Where` and again when sending, but that looks the same thing up twice and could see two different answers if the configuration changes in between. A hand-kept counter inside the `ForEach` would also work, but it puts the limit in mutable state when the chain already expresses it well.

The order of pagers does not change, so the list still decides who comes first when more pagers qualify than the cap allows. When the cap is at least the number of enabled pagers, the same pagers are paged as before, clock edges aside. A cap of 0 still sends nothing. The visible difference is for sites with a tight cap: pagers lower in the list start receiving events they used to miss. That is the point, and the total per event still cannot pass the setting.

The clock needs a little care too. `DateTime.Now` is read inside the hours filter, once for each pager that is not all-day. The `ForEach` probably pulls pagers one at a time, so sends would happen between those readings, and the chain can now walk further down the list than before. An event arriving at a shift change could then be judged at two different times. Reading the time once per event and using it for every pager settles that, and it only requires the lambda to have a body.

I leave two neighbouring matters alone. If `transport.Send` throws, the exception still travels out of the handler as it does now; deciding what to do about failed sends is a separate question. Two pager entries with the same number and pin still count as two pages, since they may carry different formats. The module that starts forwarding passes the event stream, the transport and the configuration, and that call needs no change.

A test should use a fake transport that records sends, and cover both examples above, plus one pager rejected by its profile ahead of one that accepts the event. It should also pin down that with more qualifying pagers than the cap, exactly the first ones in list order are paged. The comments describing the old order become false, so they have to be rewritten to say that the cap counts pages.

@@ -1,7 +1,8 @@
 /*
  * Turns event updates into text pages: each qualifying event is matched against the configured
- * pagers, formatted with each pager's output format and handed to the transport. Disposing the
- * returned subscription stops forwarding.
+ * pagers, formatted with each pager's output format and handed to the transport, up to the
+ * configured maximum number of pages per event. Disposing the returned subscription stops
+ * forwarding.
  */
 using System;
 using System.Linq;
@@ -21,36 +22,47 @@
             var formatter = new OutputFormatter();
 
             // IsEnabled is read per update, so configuration changes apply without resubscribing.
-            // Take runs before the time and profile filters, so with a cap of 5 only the first
-            // five enabled pagers are candidates, even if some are outside their hours. A null
-            // profile key looks up id 0, and a missing profile lets every event through.
+            // The cap counts pages, not candidates: Take runs after every filter, so with a cap
+            // of 5 the first five pagers that can take the event are paged, however many ahead of
+            // them are outside their hours, exclude the event or have no usable output format.
+            // A null profile key looks up id 0, and a missing profile lets every event through.
             return eventUpdates.Where(a => configuration.IsEnabled && IsTextPaged(a.Event)).Select(e => e.Event)
                     .Subscribe(
                         e =>
+                        {
+                            // Read once per event, so that every pager is judged at the same moment
+                            // even when sending to the ones before it takes a while.
+                            DateTime now = DateTime.Now;
+
                             configuration.Pagers
                                 .Where(pager => !pager.Disabled)
-                                .Take(configuration.MaximumPagesPerEvent)
-                                .Where(pager => pager.AllDay || DateTime.Now.IsTimeInRange(pager.StartTime, pager.EndTime))
+                                .Where(pager => pager.AllDay || now.IsTimeInRange(pager.StartTime, pager.EndTime))
                                 .Where(
                                     pager =>
                                         configuration
                                             .GetMonitoringProfile(pager.MonitoringProfileKey ?? 0)
                                             ?.IsIncluded(e.StatusId, e.Network.Address, e.Node.Address) ?? true)
+                                .Select(
+                                    pager =>
+                                        new
+                                        {
+                                            Pager = pager,
+                                            OutputFormat = configuration.GetOutputFormat(pager.OutputFormatName)
+                                        })
+
+                                // A pager whose output format name resolves to nothing gets no
+                                // page and uses up none of the cap.
+                                .Where(page => page.OutputFormat != null)
+                                .Take(configuration.MaximumPagesPerEvent)
                                 .ForEach(
-                                    pager =>
-                                    {
-                                        IOutputFormat outputFormat = configuration.GetOutputFormat(pager.OutputFormatName);
-
-                                        // A pager whose output format name resolves to nothing
-                                        // gets no page.
-                                        if (outputFormat != null)
-                                        {
-                                            transport.Send(
-                                                pager.PhoneNumber,
-                                                pager.Pin,
-                                                formatter.Generate(new EventFieldReader(e, outputFormat), outputFormat));
-                                        }
-                                    }));
+                                    page =>
+                                        transport.Send(
+                                            page.Pager.PhoneNumber,
+                                            page.Pager.Pin,
+                                            formatter.Generate(
+                                                new EventFieldReader(e, page.OutputFormat),
+                                                page.OutputFormat)));
+                        });
         }
 
         /// <summary>
